On the audio/video properties page, Refresh is meant to undo unsaved changes, but it always goes back to the values read when the page first loaded. Once a save succeeds, pressing Refresh puts the old settings back on screen even though the device has accepted new ones, and the next save sends those old settings out again. After a successful save that includes the loaded device, Refresh should return to the values that were sent. Failed or timed-out saves, and saves to other devices only, must leave Refresh as it is. The command sent to devices must not change.

OnRefresh does one thing: it copies _defaultConfig into CurrentData. Its own comment calls the source the load-time snapshot, and the header says LoadParams fills that snapshot once per instance. So the point that Refresh returns to is fixed at the first load and never moves while the page lives. That is fine until the first save goes through. From then on the snapshot describes a state the device has probably already left behind.

The cause sits in the reply handler of SaveToDevice. When ErrorCode is 0 it shows the SaveSuccess tip and does nothing else. Nothing there records that the values just accepted are now the ones to fall back on. Tellingly, the comment beside _defaultConfig says it holds the values issued to the device for rollback, which is what I would expect it to do and what it stops doing after a save.

Take a device loaded with RealStreamFrameRate at 15. The user changes it to 25 and saves, and the reply has ErrorCode 0. Under the present code _defaultConfig still says 15, so Refresh shows 15 on screen while the device runs at 25. If the user then adjusts something unrelated and saves again, the command carries every field from CurrentData, and the frame rate quietly goes back to 15. With the new code the snapshot becomes 25 on success, Refresh shows 25, and the second save keeps it.

The simplest fix would be to copy CurrentData into the snapshot inside the success branch. I reject that because the request is asynchronous and may wait up to 30000 ms. CurrentData is the live copy that the view works on, so it may differ by the time the reply arrives. Whether the busy state blocks input in the view still has to be checked, and I do not want correctness to rest on it.

Suppose the user sends 25 and then types 30 before the reply comes. Copying CurrentData on success would record 30 as accepted, although the device was only ever told 25. So I take a copy called sentConfig just before the command is built, and that copy is what moves into _defaultConfig. In this case Refresh returns to 25, and the 30 is correctly treated as an unsaved change.

Taking a copy next to a command that still reads CurrentData would work, but it leaves two readings of the same object that someone could later separate. I would rather build the command from the copy itself. That way what goes out and what Refresh later returns to come from one object, and they cannot drift apart whatever happens between the two steps.

That is why the construction of AvPropertiesModel moves into its own method, BuildProperties, taking the configuration as a parameter. The block is long enough to hide the flow of SaveToDevice, and an explicit parameter makes it plain that the live data is not consulted. The field mapping is carried over unchanged, including the nested AvOsdModel and OsdDateTime going out as DateTime. The command name and the DevIds format stay exactly as they are, so devices get the same message as before.

Which devices were targeted matters too. _devId is the device whose values the page shows, and a save through the picker may not include it. If the page has A1 loaded and the user sends its settings to B2 only, A1 still holds what was loaded, so Refresh should still return to that. Moving the snapshot there would claim that A1 had accepted something it never received. I therefore move it only when the target list contains _devId.

When the picker returns A1 and B2 together, one command carries both, with DevIds "A1,B2", and one ErrorCode answers for the lot. If it is 0, A1 is among the devices that accepted and the snapshot moves. If it is anything else, I cannot tell from that code whether A1 took the values, so the snapshot stays at the last confirmed state. That is the cautious reading and needs no new knowledge of the reply.

_devId stays null until a load is accepted, and OnSave still wraps it in a list, so a save before loading gives a list holding one null. A bare Contains would match null against null and count that as the loaded device. The check for a non-null _devId rules it out. What such a save sends is a separate question, and I leave that behaviour alone.

I settle the question of coverage before the request goes out, alongside the copy. Both then describe the same moment, and the callback only has to act on the answer. Deciding it in the callback would let a load that finishes in the meantime change the outcome of a save that was started without it, which would be hard to reason about.

The timeout path keeps its present shape: it clears IsBusy and shows SaveFailed. A timeout does not prove the device refused the values, only that no answer came in time, so I keep the older confirmed snapshot. In the reply path IsBusy is still cleared before the reply is parsed, and the snapshot moves just before the success tip is published. Anyone who reacts to the tip by pressing Refresh therefore gets the new values.

For the copying I reuse MemberClone in the direction OnRefresh already shows, with the target on the left and the source as the argument. It is probably a plain member-wise copy, which is all these settings should need, and it is already trusted for the same model. Several comments also become wrong: the header, the note on _devId, the one in OnRefresh that speaks of load-time values, and the one that says SaveToDevice rebuilds the Osd model. They need to say what happens now.

A test with a fake net service that holds on to the callbacks should cover this. Load 15, change to 25, save, reply with ErrorCode 0, and Refresh must give 25. Changing to 30 before the reply must still give 25 after Refresh. A non-zero ErrorCode, a timeout, and a successful save to B2 alone must each give 15. It should also compare the captured command field by field with the values on screen at the time of saving, because the mapping has moved and a slip there would reach real devices.

@@ -2,6 +2,7 @@
  * Lets the user edit a device's audio/video stream and on-screen-display settings and write them
  * back to one or more devices. LoadParams copies the queried values into CurrentData once per
  * instance and then snapshots them into _defaultConfig, which OnRefresh copies back to undo edits.
+ * A successful save that includes the loaded device moves that snapshot on to the values sent.
  * OnSave targets the loaded device, while OnSaveToMultiDevice opens a device picker whose callback
  * supplies the targets. Both paths end in SaveToDevice, which builds one "setAvProperties" command
  * from CurrentData, sends it through the net service's WebSocketRequest and reports the outcome as
@@ -30,9 +31,14 @@
         /// </summary>
         private IJt808NetService _jt808NetService;
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Last values known to be on the loaded device: those queried by LoadParams, or those of
+        /// the latest successful save that included that device.
+        /// </summary>
         private Jt1076AvPropertiesModel _defaultConfig; //保存下发设备的值用于回滚
         /// <summary>
         /// Stays null until LoadParams accepts a result, and OnSave uses it as its only target.
+        /// SaveToDevice also compares its targets with it to decide whether _defaultConfig moves.
         /// </summary>
         private string _devId;
         /// <summary>
@@ -113,7 +119,7 @@
             HasLoaded = true;
             _devId = param.DevId;
 
-            // The nested Osd values are flattened into CurrentData; SaveToDevice rebuilds the
+            // The nested Osd values are flattened into CurrentData; BuildProperties rebuilds the
             // nested AvOsdModel from them, mapping OsdDateTime back to DateTime.
             CurrentData.Channel = param.Data.AvProperties.Osd.Channel;
             CurrentData.DrivingTime = param.Data.AvProperties.Osd.DrivingTime;
@@ -147,8 +153,9 @@
         /// </summary>
         public override void OnRefresh()
         {
-            // Discards unsaved edits by copying the load-time snapshot back into CurrentData, the
-            // reverse of the MemberClone call at the end of LoadParams.
+            // Discards unsaved edits by copying the snapshot back into CurrentData. The snapshot
+            // holds the loaded values until a save to the loaded device succeeds, and the values
+            // of that save afterwards.
             CurrentData.MemberClone(_defaultConfig);
         }
 
@@ -186,6 +193,41 @@
             // Each node's NodeId is used as the device ID in the command.
             var devs = devices.Select(d => d.NodeId).ToList();
             SaveToDevice(devs);
+        }
+
+        /// <summary>
+        ///     根据配置生成下发参数
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static AvPropertiesModel BuildProperties(Jt1076AvPropertiesModel config)
+        {
+            // The flat on-screen-display values go back into a nested AvOsdModel, where
+            // OsdDateTime is called DateTime.
+            return new AvPropertiesModel
+            {
+                EnableSound = config.EnableSound,
+                RealStreamBitRate = config.RealStreamBitRate,
+                RealStreamEncodingMode = config.RealStreamEncodingMode,
+                RealStreamFrameRate = config.RealStreamFrameRate,
+                RealStreamKeyFrameCount = config.RealStreamKeyFrameCount,
+                RealStreamResolution = config.RealStreamResolution,
+                StoredStreamBitRate = config.StoredStreamBitRate,
+                StoredStreamEncodingMode = config.StoredStreamEncodingMode,
+                StoredStreamFrameRate = config.StoredStreamFrameRate,
+                StoredStreamKeyFrameCount = config.StoredStreamKeyFrameCount,
+                StoredStreamResolution = config.StoredStreamResolution,
+                Osd = new AvOsdModel
+                {
+                    Channel = config.Channel,
+                    DrivingTime = config.DrivingTime,
+                    VssSpeed = config.VssSpeed,
+                    GnssSpeed = config.GnssSpeed,
+                    DateTime = config.OsdDateTime,
+                    Plate = config.Plate,
+                    Position = config.Position
+                }
+            };
         }
 
         /// <summary>
@@ -208,36 +250,20 @@
             // becomes "A1,B2," and then "A1,B2".
             devs.ForEach(dev => { devIds.Append(dev + ","); });
 
+            // CurrentData may change before the reply arrives, so the values are copied here; the
+            // command is built from the copy, which becomes the new snapshot on success.
+            var sentConfig = new Jt1076AvPropertiesModel();
+            sentConfig.MemberClone(CurrentData);
+            // The snapshot describes the loaded device only, so other targets do not move it.
+            var includesLoadedDevice = _devId != null && devs.Contains(_devId);
+
             // A single command carries every target, so all devices receive the same values, taken
             // from CurrentData at the moment of sending.
             var cmd = new SetDevParamRequestModel<AvPropertiesModel>
             {
                 Cmd = "setAvProperties",
                 DevIds = devIds.ToString().Trim(','),
-                Params = new AvPropertiesModel
-                {
-                    EnableSound = CurrentData.EnableSound,
-                    RealStreamBitRate = CurrentData.RealStreamBitRate,
-                    RealStreamEncodingMode = CurrentData.RealStreamEncodingMode,
-                    RealStreamFrameRate = CurrentData.RealStreamFrameRate,
-                    RealStreamKeyFrameCount = CurrentData.RealStreamKeyFrameCount,
-                    RealStreamResolution = CurrentData.RealStreamResolution,
-                    StoredStreamBitRate = CurrentData.StoredStreamBitRate,
-                    StoredStreamEncodingMode = CurrentData.StoredStreamEncodingMode,
-                    StoredStreamFrameRate = CurrentData.StoredStreamFrameRate,
-                    StoredStreamKeyFrameCount = CurrentData.StoredStreamKeyFrameCount,
-                    StoredStreamResolution = CurrentData.StoredStreamResolution,
-                    Osd = new AvOsdModel
-                    {
-                        Channel = CurrentData.Channel,
-                        DrivingTime = CurrentData.DrivingTime,
-                        VssSpeed = CurrentData.VssSpeed,
-                        GnssSpeed = CurrentData.GnssSpeed,
-                        DateTime = CurrentData.OsdDateTime,
-                        Plate = CurrentData.Plate,
-                        Position = CurrentData.Position
-                    }
-                }
+                Params = BuildProperties(sentConfig)
             };
 
             // The reply is a CommonResultModel; only ErrorCode 0 counts as success, and an
@@ -250,7 +276,12 @@
                 IsBusy = false;
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 if (result != null && result.ErrorCode == 0)
+                {
+                    // From now on OnRefresh returns to the values the loaded device accepted.
+                    if (includesLoadedDevice)
+                        _defaultConfig.MemberClone(sentConfig);
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                }
                 else
                     ShowTip(ResourceHelper.FindKey("SaveFailed"));
             }, () => { IsBusy = false; ShowTip(ResourceHelper.FindKey("SaveFailed")); }, 30000);
